Once a player confirms the relations tutorial, it cannot be brought back in the same session. Resetting it forgets the stored preference but leaves the event switched off, so the relations page has no dependable way to offer a "show me again" button.

Let the page ask for the tutorial again at any time. Let it also find out whether such a repeat is still running, and be told when the player confirms it, so that it can hide and restore its button. First-time confirmation must stay unannounced, and resetting must keep its present effect.

The tutorial's visibility rests on two pieces of state. One is the tutorial_relations_page preference, which must be missing for the tutorial to show. The other is the enabled flag on the event object. SetOk touches both: it asks for the preference through choiceInfo.CreateLocalPref and sets enabled to false. Reset touches only one, because its whole body is the DeletePlayerPref call. The two methods are therefore not opposites, and nothing in either of them turns the event back on.

Take a player who opens the relations page, confirms the tutorial and then wants to see it again. After SetOk the preference is requested and enabled is false. If the page calls Reset today, the preference is gone but enabled is still false, so the event probably stays out of consideration until the object is created again. With a Replay method, the same starting state ends with the preference deleted and enabled true, which is the combination the tutorial needs in order to show.

The obvious shortcut is to make Reset set enabled to true. I would rather not. Reset is an override, so it is probably called across all events when saved progress is wiped, and those callers expect it to do what it does now. Bringing a tutorial back because the player asked for it is a different intent, so it gets its own public method. Replay calls Reset for the preference, which keeps the deletion in one place, and then adds the two things a replay needs: the running mark and the enabled flag.

The page also needs to know when the replay is over. It already fetches this event by id and casts it to EventTutorialRelations to attach its indicators, so members on this class are within its reach. I considered passing a callback into Replay, but a page can be closed before the player confirms, and a stored callback would then point at a page that is gone. A ReplayConfirmed event lets the page unsubscribe when it closes, and IsReplaying lets a reopened page decide at once whether its button should be hidden. System is already imported, so Action needs nothing new.

The announcement belongs in SetOk, after the existing two assignments, and only when IsReplaying is true. On a first showing the flag is false, so SetOk requests the preference, disables the event and raises nothing. On a replay it does the same two things, then clears the flag and raises ReplayConfirmed. Clearing before raising matters: a handler that refreshes the button by reading IsReplaying has to get false, otherwise it would hide the button again.

There is one trap in that order. While handlers run, choiceInfo already carries the request to create the preference, and the caller of SetOk probably acts on it only after SetOk returns. A handler that called Replay directly would have its deletion undone by that later write. Working around this inside the class would mean withdrawing the request, which complicates the ordinary path for an odd use, so I state the restriction in the event's summary instead.

Other cases fall out simply. Calling Replay twice before a confirmation leaves the same state as calling it once, and a single confirmation raises a single notification. Calling it while the first showing is still pending turns that showing into a replay, which is fair since the page asked for it. If the game closes during a replay, the preference stays deleted and the flag is lost with the object, so the tutorial should appear next time as an ordinary first showing. A plain Reset during a replay leaves IsReplaying alone, so the page still hears about the confirmation.

A test should pin down that a first confirmation raises nothing, that Replay after a confirmation leaves enabled true with the preference gone, and that the next confirmation raises ReplayConfirmed exactly once with IsReplaying already false. It should also check that Reset alone after a confirmation leaves enabled false, so the two methods do not drift together. The header comment describes the life of the preference, so it has to mention the replay too.

@@ -3,6 +3,8 @@
  * preference is missing. Pages are built from shared language keys in Intro, Coach, Fans order,
  * which matches PageIdx. The PageIdx overloads cast to int before calling the base indicator
  * methods. Confirming writes the preference and disables the event, and Reset deletes it.
+ * Replay deletes it as well and enables the event again; ReplayConfirmed is raised when the
+ * player confirms a replayed tutorial.
  */
 using System;
 
@@ -26,6 +28,18 @@
         private const LifeEventStyle eventStyle = LifeEventStyle.IndicatorAndStory;
         private const SoccerEventType eventType = SoccerEventType.AutoDisable;
         private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
+
+        /// <summary>
+        /// Raised when the player confirms a tutorial requested through Replay, never for the first
+        /// showing. Do not call Replay from a handler: the confirmation still has its request to
+        /// create the preference pending at that point.
+        /// </summary>
+        public event Action ReplayConfirmed;
+
+        /// <summary>
+        /// True from a call to Replay until the player confirms the tutorial.
+        /// </summary>
+        public bool IsReplaying { get; private set; }
 
 
         public EventTutorialRelations()
@@ -75,11 +89,33 @@
             // LocalPrefNotExists fails.
             choiceInfo.CreateLocalPref = "tutorial_relations_page";
             this.enabled = false;
+
+            if (IsReplaying)
+            {
+                // Cleared before raising, so that handlers already see the replay as finished.
+                IsReplaying = false;
+                if (ReplayConfirmed != null)
+                {
+                    ReplayConfirmed();
+                }
+            }
         }
 
         public override void Reset()
         {
             LifeEventModifiers.DeletePlayerPref("tutorial_relations_page");
         }
+
+        /// <summary>
+        /// Makes the tutorial available again in the running session, even after it was confirmed.
+        /// </summary>
+        public void Replay()
+        {
+            // Reset only deletes the preference; SetOk has also disabled the event, so it must be
+            // enabled again here.
+            Reset();
+            IsReplaying = true;
+            this.enabled = true;
+        }
     }
 }
